Barriers from this spawner are placed at a purely random point in the marker rectangle, with no regard for where earlier barriers still sit. Two can land on top of each other or close enough to form one unreadable clump, which gets worse the smaller the rectangle and the shorter the interval. Designers want a way to keep new barriers a minimum distance from the barriers the spawner already made that are still in play, tunable per spawner in the inspector. Spawners that don't set a spacing must behave exactly as today, including their random draws.

Today every spawn draws one point from GetRandomPosition, which picks x between the two markers' x values and y between their y values, and places the clone there. Nothing else decides where a barrier goes. The spawner keeps no record of what it has spawned, so the only thing separating two barriers is chance. In a 3 by 2 rectangle, such as the one the tests set up between (-4, 3) and (-1, 1), overlaps are common and easy to spot.

The fix has to live where the position is chosen. SpawnBarrier is the only caller of GetRandomPosition, so I give it a smarter picker instead of changing GetRandomPosition itself. That keeps the plain random draw as a building block and keeps the rectangle logic in one place.

The first choice is what to measure against. One option is to remember the last few spawn positions. But barriers are probably destroyed or moved by their own scripts after they spawn, so a remembered spawn point can say nothing about where a barrier is now. Instead I keep a list of the clones the spawner created, drop the ones that have been destroyed, and read each survivor's current transform position. A destroyed Unity object compares equal to null, so a RemoveAll with that test prunes the list. I prune on every spawn, whether spacing is on or not, so the list never fills up with dead references.

The second choice is what to do when no point is far enough away. A loop that retries until it finds room could spin forever in a crowded or tiny rectangle, or one whose markers coincide. So I cap it at placementAttempts tries, eight by default and treated as at least one. If no candidate reaches minSpacing, the spawner keeps the one whose nearest live barrier is farthest off. A barrier always spawns on schedule, and when the field is crowded it takes the roomiest spot it found instead of failing or skipping a spawn. Skipping would quietly change how many barriers a gate produces, which UpdateGating counts on.

The distance is measured in the x/y plane only. GetRandomPosition always returns z = 0, but a surviving barrier may have been moved off that plane, and depth should not make two barriers that overlap on screen look far apart. I compute dx and dy by hand and compare squared values against minSpacing squared. That avoids a square root per barrier and relies only on the Vector3 components the file already reads.

Backward compatibility drives the shape of the picker. minSpacing defaults to 0, and at zero or below the picker returns the first random point straight away. Such a spawner makes exactly one pair of Random.Range calls for its position per spawn, as now, so any test that seeds Random and checks where barriers land sees the same positions. The same holds for the first spawn of a spacing-enabled spawner. With no live barriers the nearest distance stays float.MaxValue, which already satisfies any spacing, so the retry loop never runs. Existing setups build gates and markers only and never touch the new fields, so they stay on the old path.

Here is an example. Take the test rectangle and minSpacing 1.5, so the squared threshold is 2.25, with one live barrier at (-2, 2). Today a draw of (-2.3, 2.4) is accepted as is, 0.5 units from the other barrier. With the new picker that candidate scores 0.09 + 0.16 = 0.25. That is below 2.25, so it draws again. If the next draw is (-3.8, 1.1), it scores 3.24 + 0.81 = 4.05 and the loop stops there. If all eight draws fall short, the spawner places the barrier at whichever draw scored highest.

The loop condition carries both limits: it runs while fewer than the capped number of attempts have been made and the best room found is still under the threshold. A candidate replaces the best only when it is strictly roomier. Ties keep the earlier draw, which keeps the choice stable.

State changes are small. I add a private List<GameObject> that Start creates next to the other counters, and SpawnBarrier adds each clone to it after positioning. Start runs before the first Update, and spawning only happens from Update once the delay has run out, so the list always exists when it is used. Destroying the spawner on a crash needs no extra handling. The list goes with the component, and the clones it referenced are untouched, just as now.

The header comment states the spawner's whole contract, so it gets a sentence about the spacing rule and the fallback. Otherwise it would describe placement as purely random, which is no longer always true. The inline comment about the first barrier appearing right after the delay stays accurate. Interval and gating logic are not touched, so the comment about the count running past zero stays accurate too.

There are a few edge cases I accept. If the markers coincide, Random.Range still returns a value and every candidate is the same point. The cap ends the loop and the spawner behaves as it does today. A negative placementAttempts is treated as one attempt, not as zero, because a barrier must still be placed. A very large minSpacing degrades to "take the roomiest of N tries", which is still better than one blind draw.

Tests should pin down that with minSpacing at 0 the spawn positions under a fixed Random seed match the current ones. They should check that with a spacing set and a live barrier left in the rectangle, a new barrier either keeps the spacing or is the best of the allowed attempts. They should check that a destroyed barrier no longer blocks placement. They should also check that each gate still spawns the same number of barriers whatever the spacing.

@@ -3,6 +3,10 @@
  * rectangle between two markers, waiting that gate's spawnInterval between spawns. Each gate lasts
  * a set number of spawns before the spawner moves on, and it stays on the last gate once it gets
  * there. The whole spawner destroys itself when the player crashes.
+ *
+ * If minSpacing is above zero, each new barrier tries to keep at least that distance (in x and y)
+ * from every barrier this spawner made that is still in play. It tries up to placementAttempts
+ * random points and, if none is far enough away, uses the one with the most room around it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,13 @@
 	public List<BaddieGate> gates;
 	public float delay;
 
+	// Smallest x/y distance a new barrier keeps from the live barriers this spawner made.
+	// Zero or less turns the check off and leaves placement purely random.
+	public float minSpacing = 0;
+	// How many random points to try before settling for the roomiest one. At least one is always tried.
+	public int placementAttempts = 8;
+
+	private List<GameObject> liveBarriers;
 	private float delayLeft;
 	private float intervalLeft;
 	private int enemiesLeft;
@@ -26,6 +37,7 @@
 		delayLeft = delay;
 		// Zero makes the first barrier appear on the first frame after the delay runs out.
 		intervalLeft = 0;
+		liveBarriers = new List<GameObject>();
 		enemiesLeft = gates[currentGate].enemiesPerGate;
 	}
 	
@@ -69,13 +81,15 @@
 	}
 	
 	void SpawnBarrier() {
-		Vector3 position = GetRandomPosition();
+		Vector3 position = PickSpawnPosition();
 		
 		GameObject prefab = gates[currentGate].GetRandomBaddie();
 		
 		GameObject clone = Instantiate(prefab) as GameObject;
 		
 		clone.transform.position = position;		
+		
+		liveBarriers.Add(clone);
 	}
 	
 	void UpdateGating()
@@ -91,6 +105,57 @@
 			enemiesLeft = gates[currentGate].enemiesPerGate;
 			
 		}
+	}
+	
+	Vector3 PickSpawnPosition() {
+		PruneLiveBarriers();
+		
+		Vector3 candidate = GetRandomPosition();
+		
+		// Without a spacing there is nothing to check, so exactly one random point is drawn.
+		if ( minSpacing <= 0 ) {
+			return candidate;
+		}
+		
+		float wanted = minSpacing * minSpacing;
+		Vector3 best = candidate;
+		float bestRoom = NearestSqrDistance(candidate);
+		int attempts = placementAttempts < 1 ? 1 : placementAttempts;
+		
+		for ( int i = 1; i < attempts && bestRoom < wanted; i++ ) {
+			candidate = GetRandomPosition();
+			float room = NearestSqrDistance(candidate);
+			
+			if ( room > bestRoom ) {
+				best = candidate;
+				bestRoom = room;
+			}
+		}
+		
+		return best;
+	}
+	
+	void PruneLiveBarriers() {
+		// Destroyed barriers compare equal to null, so this drops everything that has left play.
+		liveBarriers.RemoveAll(barrier => barrier == null);
+	}
+	
+	// Squared x/y distance from point to the nearest live barrier, or float.MaxValue if there is none.
+	float NearestSqrDistance(Vector3 point) {
+		float nearest = float.MaxValue;
+		
+		foreach ( GameObject barrier in liveBarriers ) {
+			Vector3 other = barrier.transform.position;
+			float dx = other.x - point.x;
+			float dy = other.y - point.y;
+			float sqr = dx * dx + dy * dy;
+			
+			if ( sqr < nearest ) {
+				nearest = sqr;
+			}
+		}
+		
+		return nearest;
 	}
 	
 	Vector3 GetRandomPosition() {
